The contract for the continuous recording tab is one flat interface that serves several unrelated audiences. The parent settings view model only starts the tab and forwards device changes, while the view only saves visible rows. Yet each must depend on everything: grid rows, selection, commands, loading state and the dialog event. It is unclear which members belong to whom, and any stand-in has to supply all of them. Let consumers depend on just the role they use, with related members grouped together. Code using the full tab contract must keep compiling and behaving as it does now.

IContinuousRecordModeVm is a single list of members on top of ITabHeader and IDisposable. It opens with DeviceCollection, goes straight on to SelectedItems, and later offers IsLoading, ApplyCommand, CopyToAllChannelsCommand, Initialization, PerimeterChanged, OnChannelsSelectDialogShow and SaveVisibleRow. Each is reasonable on its own, but they answer to different parties. Some are data that the grid binds to, some are actions the user triggers, some are calls made by whoever owns the tab, and some exist only for the view.

The way it is used confirms the split. ArchiveSystemSettingsControlVm calls Initialization and PerimeterChanged on its ContinuousRecordModeVm property, and ArchiveDevicesView calls SaveVisibleRow with its visible rows. Neither type can say so in its declarations, because the only type available is the whole tab. The cause is simply that the contract has no smaller units, so the fix belongs in the contract and not in its consumers.

I divide it into five role interfaces and keep IContinuousRecordModeVm as the union of them. The grid part holds rows and selection. The sources part holds devices, schedules and the loading flag. The commands part holds applying and copying. The lifecycle part covers initialization, reloading and device changes. The view part holds the dialog event and SaveVisibleRow. The boundaries mostly follow the existing order; only DeviceCollection has to move, since it sits ahead of the selection although it belongs beside the schedules as reference data.

Another route would be to leave the big interface alone and put separate narrow interfaces next to it, repeating the signatures. I reject that because the same member would be declared twice, and the implementing class would have to list every narrow interface before an instance could be passed as one. With inheritance, anything that already implements IContinuousRecordModeVm is automatically each of its parts. Adding new members to the tab contract is also unattractive, because every implementer would have to change for them, and what is missing here is separation, not capability.

Take the parent as a concrete case. Today a variable that is to receive PerimeterChanged(device, state) must be of type IContinuousRecordModeVm, and through it the same code can also reach ApplyCommand or call SaveVisibleRow. Afterwards the variable can be IContinuousRecordModeLifecyclePart: PerimeterChanged(device, state) compiles with the same two arguments, while SaveVisibleRow on that variable is a compile error. If the variable stays IContinuousRecordModeVm, both calls compile exactly as before and reach the same implementation, because member lookup on an interface includes its bases.

A stand-in for the view is the second case. A small class offering only OnChannelsSelectDialogShow and SaveVisibleRow cannot be passed anywhere today, since it would also need DeviceCollection, IsLoading, the commands and the rest. Under the new shape those two members are the whole of IContinuousRecordModeViewPart, so such a class satisfies it completely. The parameter stays a List of IContinuousRecordModeChannelVm, so a call such as SaveVisibleRow(visibleRows) passes what it passes now.

Disposal needs a decision. The owner that initializes the tab is the natural one to release it, so the lifecycle part extends IDisposable. The full interface still names IDisposable and ITabHeader directly, which keeps its declaration readable. Reaching IDisposable by two paths is harmless in C#: it is the same interface, so Dispose is neither ambiguous nor needed twice. The other parts stay free of it, because a consumer of commands or grid rows has no business ending the tab's life.

The existing class should need no change. ContinuousRecordModeVm declares Initialization, PerimeterChanged, Refresh and SaveVisibleRow as public methods, and public members satisfy an inherited interface just as well as a direct one. The properties are probably public too, since a view binds to them. The one form that would break is an explicit implementation qualified with IContinuousRecordModeVm, because the member would now belong to a part; a full build settles that. I also expect ITabHeader to share no member names with the parts, since a clash could make access through the full interface ambiguous, and the same build would reveal it.

Two consequences remain at the edges. The controls and view models live in separate projects, so both should be rebuilt together instead of mixing old and new assemblies. Also, reflection over typeof(IContinuousRecordModeVm) no longer lists the moved properties among the interface's own, because reflection on an interface does not flatten its bases. WPF binding normally resolves against the runtime object, so I do not expect that to matter, but a search for such reflection is cheap.

Since no executable logic changes, the useful checks are mostly compile-time ones. A test can assign a ContinuousRecordModeVm to each of the five parts and to IContinuousRecordModeVm without casts. Another can implement only the lifecycle part in a tiny fake and verify that it receives the device and PerimeterState it is given. A third can subscribe to OnChannelsSelectDialogShow through the full interface and unsubscribe through the view part, confirming that both names lead to one event. Moving the parent and the view over to narrower types can follow separately, as nothing forces it now.

@@ -11,15 +11,10 @@
 namespace GARVOLIX.ViewModels.Configs.ConfigArchiveSystem.Interfaces
 {
     /// <summary>
-    /// Интерфейс VM вкладки настройки непрерывной записи на жесткий диск.
+    /// Часть вкладки непрерывной записи: записи грида и их выделение.
     /// </summary>
-    public interface IContinuousRecordModeVm : ITabHeader, IDisposable
+    public interface IContinuousRecordModeGridPart
     {
-        /// <summary>
-        /// Коллекция перифериий.
-        /// </summary>
-        AsyncObservableCollection<clDevice> DeviceCollection { get; }
-
         /// <summary>
         /// Выделенные записи в грид.
         /// </summary>
@@ -34,6 +29,17 @@
         /// Коллекция VM записей для грида.
         /// </summary>
         AsyncObservableCollection<IContinuousRecordModeChannelVm> ChannelsCollection { get; set; }
+    }
+
+    /// <summary>
+    /// Часть вкладки непрерывной записи: справочные данные и состояние их загрузки.
+    /// </summary>
+    public interface IContinuousRecordModeSourcesPart
+    {
+        /// <summary>
+        /// Коллекция перифериий.
+        /// </summary>
+        AsyncObservableCollection<clDevice> DeviceCollection { get; }
 
         /// <summary>
         /// Коллекция расписаний.
@@ -49,7 +55,13 @@
         /// Идет загрузка.
         /// </summary>
         bool IsLoading { get; }
+    }
 
+    /// <summary>
+    /// Часть вкладки непрерывной записи: команды пользователя.
+    /// </summary>
+    public interface IContinuousRecordModeCommandsPart
+    {
         /// <summary>
         /// Команда применения изменений.
         /// </summary>
@@ -64,7 +76,14 @@
         /// Команда копирования настроек текущего канала во все каналы.
         /// </summary>
         DevExpress.Xpf.Mvvm.DelegateCommand CopyToAllChannelsCommand { get; }
+    }
 
+    /// <summary>
+    /// Часть вкладки непрерывной записи: управление со стороны владельца вкладки.
+    /// Владелец инициализирует вкладку, передает ей изменения и освобождает ее.
+    /// </summary>
+    public interface IContinuousRecordModeLifecyclePart : IDisposable
+    {
         /// <summary>
         /// Инициализация
         /// </summary>
@@ -81,7 +100,13 @@
         /// <param name="device">Перефирия.</param>
         /// <param name="state">Состояние.</param>
         void PerimeterChanged(clDevice device, PerimeterState state);
+    }
 
+    /// <summary>
+    /// Часть вкладки непрерывной записи: взаимодействие с представлением.
+    /// </summary>
+    public interface IContinuousRecordModeViewPart
+    {
         /// <summary>
         /// Событие показа окна выбора каналов для сохранения.
         /// </summary>
@@ -93,4 +118,19 @@
         /// <param name="toChannels">Каналы, в которых нужно сохранить текущие выставленные настройки.</param>
         void SaveVisibleRow(System.Collections.Generic.List<IContinuousRecordModeChannelVm> toChannels);
     }
+
+    /// <summary>
+    /// Интерфейс VM вкладки настройки непрерывной записи на жесткий диск.
+    /// Объединяет все части вкладки; если нужна только одна роль, следует использовать соответствующую часть.
+    /// </summary>
+    public interface IContinuousRecordModeVm :
+        ITabHeader,
+        IDisposable,
+        IContinuousRecordModeGridPart,
+        IContinuousRecordModeSourcesPart,
+        IContinuousRecordModeCommandsPart,
+        IContinuousRecordModeLifecyclePart,
+        IContinuousRecordModeViewPart
+    {
+    }
 }
